The dungeon info popup sets its "Day N: name" title only once, when the game starts. After a dungeon reward is claimed and the day advances, the popup keeps showing the old day's title and reward marks until the next restart. It should always match the current dungeon day.

The popup title is written in exactly one place: the last line of InitUI, which `Init` runs once. GetReward advances `mCurrentDay`, wrapping with `% DUNGEON_NUM_DAY`, and resets the boss HP. It touches no popup text. RefreshUI updates only the per-day rows (complete text, fight image, background sprites) and never the title. So within one session the title keeps the day it had at startup. If the saved day was 1, the title reads "Day 2: " plus the name of config entry 1. After the reward `mCurrentDay` is 2, but the title is unchanged, so the player sees a day they have already finished. Unless something else calls RefreshUI, the row marks are probably stale in the same way.

I want one routine that owns everything derived from `mCurrentDay`. RefreshUI already does this for the rows, so it is the right home for the title too. It will fetch the config list and set `mDayText` before marking the rows. InitUI keeps the parts that do not depend on the day: the listener wiring and the static row text, sprites and values. In place of its old title line, it calls RefreshUI. GetReward also calls RefreshUI once the day has advanced. I prefer this to repeating the title formatting inside GetReward, because two copies of the same string building would drift apart.

With the saved day 1, the new title after a reward reads "Day 3: " plus the name of config entry 2, and row 1 shows as complete. On the wrap from day 4 back to 0, the title becomes "Day 1: " plus the name of entry 0, and no row shows complete. That is correct for a new cycle. At startup the title text is the same as before. The only difference is that the rows are now marked straight away, which is harmless and consistent.

RefreshUI now needs a config entry at index `mCurrentDay`, just as InitUI already did. It runs only after the config is loaded, so that requirement does not change. A test should claim a reward on days 1 and 4 and check that `mDayText` and the row marks follow the new day without calling `Init` again.

@@ -51,7 +51,11 @@
 
 	public void RefreshUI()
 	{
+		List<ConfigDungeonRecord> configDungeonRecord = GFramework.Singleton<ConfigManager>.instance.configDungeon.GetConfigDungeon();
 		PopUpInfoDungeon popUp = PopupManager.instance.mPopUpInfoDungeon;
+
+		// The title follows mCurrentDay, so the config list needs an entry for it.
+		popUp.mDayText.text = "Day " + (mCurrentDay + 1).ToString() + ": " + configDungeonRecord[mCurrentDay].Name;
 
 		for (int i = 0; i < DUNGEON_NUM_DAY; ++i)
 		{
@@ -81,8 +85,9 @@
 			popUp.mRewardUI[i].mRewardImage.sprite = Resources.Load<Sprite>("UIImage/" + configDungeonRecord[i].ImagePath);
 		}
 
-		// The config list needs an entry for each day 0 to 4 and for mCurrentDay.
-		popUp.mDayText.text = "Day " + (mCurrentDay + 1).ToString() + ": " + configDungeonRecord[mCurrentDay].Name;
+		// The config list needs an entry for each day 0 to 4; the title and row marks for
+		// mCurrentDay are set by RefreshUI.
+		RefreshUI();
 	}
 
 	void FightDungeon()
@@ -146,6 +151,8 @@
 		mDungeonTime = mDungeonTime.AddDays(1);
 		mDungeonBossHP = 0;
 		CanvasManager.instance.mDungeonBtn.gameObject.SetActive(false);
+		// The popup title and rows must show the new day without waiting for the next Init.
+		RefreshUI();
 		Gameplay.instance.ForceSaveGame();
 	}
 
